On the skipped-match result window, rewards are placed into the numbered icon slots, and any that do not fit are silently left out. The player then goes back to league selection without ever seeing them. Let the player view every reward before leaving, using the slots the window already has. When all rewards fit, the window should work as it does today.

The reward loop in StartWnd looks up reward_icon1, reward_icon2 and so on, one slot per reward, and breaks at the first number that has no object. Whatever is left in reward_list at that point is dropped without a trace. The next button then goes straight to league2_select. The cause is that the number of rewards comes from the result, while the number of slots is fixed by the window layout, and nothing connects the two once the slots run out.

I want to reuse the same slots and let the next button step through the remaining rewards. A "and more" label or extra slots would need new objects in the layout, and a label would still not say what the player got. Creating more icons at run time would raise positioning questions this code knows nothing about. Stepping through needs only the icons, the count text and the button that are already used here, and GetRewardItemAllList order is kept.

With 7 rewards and 3 slots, the present lines show rewards 1 to 3, and one press of next leaves. With the new lines the first press shows 4 to 6, the second shows 7 in the first slot with the other two hidden, and the third leaves. With 3 rewards and 3 slots, the position after one press is 3, which is not below the count of 3, so that press leaves as it does now. With 2 rewards in 3 slots, I still look up only as many slots as there are rewards, so the third slot is never touched and keeps whatever state the layout gives it.

Two edge cases need care. If there are rewards but no slot at all, the position would never advance and the button would be stuck, so stepping requires at least one slot. On the last step, unused slots have to be hidden, otherwise icons from the step before would stay and look like extra rewards. I collect the slot objects once at the start and hold on to them, so nothing depends on whether the path lookup finds inactive objects. Setting a slot active when it holds a reward is probably a no-op on the first step, since the icons are presumably active in the layout already. SetIcon will now be called more than once on the same icon; it probably replaces the previous picture, but that still has to be checked in the running window.

Main_League2Result only attaches this window as a component, so nothing changes for it. The two descriptions saying that next simply returns to the league become incomplete and need to follow. A test should pin down the 7-in-3 sequence including the hidden slots, the exact fit leaving on the first press, an empty reward list also leaving on the first press, and the case with rewards but no slots.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a skipped match: SetScore writes the score and win or lose case, then fan,
- * gold and experience texts and reward icons in numbered slots, and the next button returns to
- * league selection. SubWnd_GameSkipSSP shows only the score and win state and, on a screen tap,
+ * gold and experience texts and reward icons in numbered slots. The next button first goes through
+ * the rewards that did not fit in the slots, then returns to league selection.
+ * SubWnd_GameSkipSSP shows only the score and win state and, on a screen tap,
  * moves to SubWnd_GameSkip if the root has one, otherwise straight to league selection.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace GameLib
 {
 	/// <summary>
-	/// チケットでとばした試合の結果（スコア、勝敗、収入、報酬）。次へでリーグへ戻る
+	/// チケットでとばした試合の結果（スコア、勝敗、収入、報酬）。次へで残りの報酬を出し、なければリーグへ戻る
 	/// </summary>
 	public class SubWnd_GameSkip : SubWnd
 	{
@@ -25,23 +26,29 @@
 			Common.SetFindTextVal2(gameObject, "_dytext_exp", "+" + Common.GetValueCommaStr(Common.GetCalcSum(result.GetRewardCharaExpAry())));
 
 			List<RewardNode>	reward_list	= result.GetRewardItemAllList();
+			List<GameObject>	slot_list	= new List<GameObject>();
 			for(int i = 0; i < reward_list.Count; i++)
 			{
-				// Rewards fill reward_icon1, reward_icon2 and onward in GetRewardItemAllList
-				// order; at the first missing slot the remaining rewards are not shown.
+				// Slots are reward_icon1, reward_icon2 and onward, up to the first missing one.
 				GameObject	icon_obj	= Common.GetFindGameObj_formPath(gameObject, "reward_list/reward_icon" + (i + 1));
 				if(icon_obj == null)
 				{
 					break;
 				}
-				int[]	id_ary	= reward_list[i].CreateIconIdAry();
-				// The first three entries of the id array are passed to the icon.
-				icon_obj.GetComponent<ObjectIcon>().SetIcon(reward_list[i].GetObjIconType(), ObjectIcon.SIZE.SIZE_76, id_ary[0], id_ary[1], id_ary[2]);
-				Common.SetFindTextVal2(icon_obj, "_dytext_num", "×" + reward_list[i]._num);
+				slot_list.Add(icon_obj);
 			}
+			int	page_top	= 0;
+			SetRewardPage(slot_list, reward_list, page_top);
 
 			Common.GetFindGameObj_formPath(gameObject, "btn_next").GetComponent<ButtonAction>().SetActionFunction(() =>
 			{
+				// Rewards that did not fit are shown in the same slots before leaving.
+				page_top	+= slot_list.Count;
+				if(slot_list.Count > 0 && page_top < reward_list.Count)
+				{
+					SetRewardPage(slot_list, reward_list, page_top);
+					return;
+				}
 				_root.MoveNextScene("league2_select");
 			});
 		}
@@ -59,6 +66,27 @@
 			Common.GetFindGameObj_formPath(a_wnd, "_case_lose").SetActive(! a_result.IsWinResult());
 			// Returns the same result object so the caller can keep using it.
 			return a_result;
+		}
+
+		/// <summary>
+		/// a_top番目からの報酬を枠の数だけ出す。余った枠は隠す
+		/// </summary>
+		private static void SetRewardPage(List<GameObject> a_slot_list, List<RewardNode> a_reward_list, int a_top)
+		{
+			for(int i = 0; i < a_slot_list.Count; i++)
+			{
+				bool	is_used	= a_top + i < a_reward_list.Count;
+				a_slot_list[i].SetActive(is_used);
+				if(! is_used)
+				{
+					continue;
+				}
+				RewardNode	reward	= a_reward_list[a_top + i];
+				int[]	id_ary	= reward.CreateIconIdAry();
+				// The first three entries of the id array are passed to the icon.
+				a_slot_list[i].GetComponent<ObjectIcon>().SetIcon(reward.GetObjIconType(), ObjectIcon.SIZE.SIZE_76, id_ary[0], id_ary[1], id_ary[2]);
+				Common.SetFindTextVal2(a_slot_list[i], "_dytext_num", "×" + reward._num);
+			}
 		}
 	}
 
